When a payment option is deleted in the source system, the next sync also drops it from dim_payment_options. Any historical payment in the reports that still points at that option then loses its name and type. Options that have disappeared from the source should stay in dim_payment_options with the name and type they last had, and be marked as not enabled. If such an option returns, the source values apply again. The row count the sync reports may now include these kept options. A run that reads nothing from the source must still leave the table alone.

The sync treats dim_payment_options as a plain mirror. It fills a DataTable from the source, opens Azure SQL and hands that table to BulkReplace, which swaps the whole target for it. Whatever is missing from the DataTable is therefore missing from the target afterwards. That is fine for a list of current options. A dimension table, though, is also what older rows get their labels from.

Take a target holding ids 1, 2 and 3, where 3 is an enabled option of type GiftCard, and a source that now returns only 1 and 2. With the present lines the staged table has two rows, BulkReplace gets those two, and id 3 is gone. Payments booked on id 3 presumably still sit in a fact table with that id, so a report joining on it finds no name. With the new lines the staged table starts with the same two rows, id 3 is read back from the target and added with is_enabled false, and BulkReplace gets three rows. The name and type of id 3 survive.

The cause is that the target's own content is never consulted before it is overwritten. The source cannot help, because the deleted row no longer exists there. The only place that still knows the old name and type is the table about to be replaced. So the read has to happen after Azure SQL is opened and before BulkReplace runs, on the same connection. I put it in its own method, AppendRemovedOptions, so its command and reader are disposed when it returns. BulkReplace then finds the connection free of an open reader.

I considered leaving BulkReplace out and updating the target row by row, with inserts, updates and a flag for missing ids. That would give this entity its own write path, with its own transaction questions, to solve a small problem. Completing the staged table first keeps the write exactly as it is now: one table, one full replace. The list of payment options is probably short, so reading the target once per run should cost little.

No new column is needed. The table already has is_enabled, and an option that no longer exists in the source is certainly not usable for new payments. The price is that a report cannot tell a switched-off option from a deleted one. A separate column would show that, but it would change the target's layout, which report models may depend on. I note the double meaning beside the column definition instead.

The source always wins for ids it returns. AppendRemovedOptions first collects the staged ids in a HashSet and only takes target rows whose id is not in it. If id 3 comes back in the source as enabled, it is already staged from there, the old target row is skipped, and the option is enabled again with its current name. If it stays away, the next run reads the disabled row and writes it again unchanged, so repeated runs settle on the same result. Adding each accepted id to the set also stops a duplicate in the target from being carried along twice.

A run that reads nothing skips the write today, and I keep that. It means that emptying the source completely does not disable everything, which is the safer reading, since an empty result is more likely a fault than a real deletion of every option. The other edge is a target that does not exist yet. I guard the select with OBJECT_ID, so a missing table yields no rows and BulkReplace behaves as it would have anyway. It still has to be checked that the unqualified table name resolves to the same table BulkReplace writes; if it did not, the guard would quietly keep nothing.

The table name is now needed in the query as well as in EntityName and the BulkReplace call, so I give it one constant, TargetTable, with the same value. EntityName returns the same string as before. The count returned by Sync comes from BulkReplace and so probably includes the kept options; a log line states how many there are whenever there is at least one. The action that runs this sync constructs it with the same two arguments and needs nothing new.

A test should pin down four cases against a real database: an id only in the target is kept with its name and type and is_enabled false; an id in both takes the source values; a kept id that returns becomes enabled again; and a second identical run changes nothing. NULL names in the target deserve a row too, since they must pass through as NULL.

@@ -1,8 +1,10 @@
 /*
  * Copies the payment option list from Sapera's Accounting.IncomingPaymentOptions into
  * dim_payment_options in Azure SQL. Sync calls BuildStaging to read every row into a DataTable,
- * then replaces the target table with it, skipping the write when nothing was read.
+ * adds the options that only the target table still knows as disabled rows, then replaces the
+ * target table with the result, skipping the write when nothing was read.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -10,7 +12,9 @@
 
 internal class PaymentOptionsSync : BasePowerBiSync
 {
-	public override string EntityName => "dim_payment_options";
+	private const string TargetTable = "dim_payment_options";
+
+	public override string EntityName => TargetTable;
 
 	public PaymentOptionsSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
 
@@ -29,7 +33,14 @@
 
 		Log($"Fetched {table.Rows.Count} payment options — replacing...");
 		using var azureSql = OpenAzureSql();
-		return BulkReplace(azureSql, table, "dim_payment_options");
+
+		// This has to run before BulkReplace: the target is the only place that still holds the
+		// name and type of an option deleted at the source.
+		var keptCount = AppendRemovedOptions(azureSql, table);
+		if (keptCount > 0)
+			Log($"Keeping {keptCount} payment options no longer in the source as disabled.");
+
+		return BulkReplace(azureSql, table, TargetTable);
 	}
 
 	private DataTable BuildStaging()
@@ -39,6 +50,8 @@
 		table.Columns.Add("system_name", typeof(string));
 		table.Columns.Add("display_name", typeof(string));
 		table.Columns.Add("type", typeof(string));
+		// False for options switched off at the source and for those deleted there, which
+		// AppendRemovedOptions adds later.
 		table.Columns.Add("is_enabled", typeof(bool));
 
 		// The numeric Type is turned into a name inside SQL. Any code outside 1 to 11, NULL
@@ -80,4 +93,39 @@
 
 		return table;
 	}
+
+	// Adds every option that is in the target table but not in the staged rows, with its last
+	// known name and type and is_enabled set to false. Returns the number of rows added.
+	private int AppendRemovedOptions(SqlConnection azureSql, DataTable table)
+	{
+		var knownIds = new HashSet<int>();
+		foreach (DataRow row in table.Rows)
+			knownIds.Add((int)row["id"]);
+
+		// A target table that does not exist yet gives no result set, so nothing is added.
+		var sql = $@"
+			IF OBJECT_ID(N'{TargetTable}') IS NOT NULL
+				SELECT id, system_name, display_name, type
+				FROM {TargetTable}";
+
+		var added = 0;
+		using var cmd = new SqlCommand(sql, azureSql) { CommandTimeout = 120 };
+		using var reader = cmd.ExecuteReader();
+		while (reader.Read())
+		{
+			var id = reader.GetInt32(0);
+			if (!knownIds.Add(id))
+				continue;
+
+			table.Rows.Add(
+				id,
+				DbVal(reader.IsDBNull(1) ? null : reader.GetString(1)),
+				DbVal(reader.IsDBNull(2) ? null : reader.GetString(2)),
+				DbVal(reader.IsDBNull(3) ? null : reader.GetString(3)),
+				false);
+			added++;
+		}
+
+		return added;
+	}
 }
